GetBlockStats takes a maxlen but does not keep to it. The summary is appended with no length check, so the text can come out longer than the caller allowed, even when no block line was left out. The "...<N more>" notice is also wrong: N includes blocks that would never have been listed.

The returned text should never be longer than maxlen. Block lines should give way to the summary, and N should count only the listable blocks left out. If maxlen is too small even for the notice and summary, cut the text at maxlen. Totals, wording and return values stay as they are.

GetBlockStats builds its text in buffer as it walks the blocks. Before each block line it checks whether buffer.Length + 200 exceeds maxlen. If so, it writes the notice, sets truncated and adds no more lines. After the loop it appends the summary without looking at maxlen at all. The comment above the method even admits that the buffer can exceed the limit.

The cause is the order of things. The 200 is a guess at how much room is needed, and it has to cover the next block line, the notice and the summary together. The summary cannot be measured at that moment, because its totals are only complete once the loop has visited every block. Its fixed wording alone is 83 characters before any of the six numbers, so one block line of ordinary width plus the summary easily uses up the margin.

Take maxlen 1000, block lines of 100 characters and a summary of 115. With nine listable blocks, the last check sees 800 + 200, which is not greater than 1000, so the ninth line goes in. Nothing is marked truncated, and the result is 900 + 115 = 1015 characters. With fifteen blocks, nine lines are written, then the 11-character notice, then the summary, which makes 1026. A caller that has set aside maxlen characters probably loses the end of the summary, or worse.

The notice has its own fault. It prints Count - ii, which is every remaining position in the collection. The loop skips blocks that are not CmPointBlockImp, blocks with a lodCount of 0 and blocks whose Lodl is above maxLodLevel, and none of those would ever get a line. If five blocks without levels follow the fifteen above, the notice says 11 more although only six listable blocks are missing.

I could raise the 200 to something like 400, but that is still a guess, and it would drop lines that fit. I could also run the totals in a pass of their own before the listing, but that repeats the filter and the level calculation in a second loop. Keeping the lines in a list until the loop ends is simpler: the summary is then finished text with a known length, and I can decide exactly how many lines fit beside it.

So the loop counts each block that passes the filters in numReported and stores its line in lines, with linesLength as the running sum. It stops formatting once linesLength is above maxlen. The text always shows a run of lines from the start, so any line after that point could only appear in a text that is already too long. That check also keeps GetPixelError and FindMatchingLodLevel from being called for every block of a large project, while the totals below it still accumulate for all counted blocks.

After the loop, lines are dropped from the end until lines, notice and summary fit together. The notice is rebuilt at each step from numReported - shown, because its length changes when the number gains a digit. It starts out empty, and that is safe: if formatting stopped early, linesLength is already above maxlen, so at least one line is dropped and the notice gets its number. In the nine-block example one line goes, and the text is 800 + 11 + 115 = 926 characters with "...<1 more>". With fifteen blocks, eight lines remain and the notice says 7 more, with or without the five unlisted blocks behind them.

The awkward case is a maxlen smaller than the notice and summary. With maxlen 50, the present code writes the notice and the whole summary regardless. The new code drops every line and then cuts the text to 50 characters. I prefer a clipped summary to a broken limit, and Math.Max keeps a negative maxlen from throwing in Substring. A caller that passes 0 therefore gets an empty string where it used to get the summary, so it still has to be checked that nobody uses 0 to mean no limit.

One more difference can be noticed. Where the 200 margin used to cut the listing although the next line and the summary would have fitted, that line now appears. When everything fits under both rules, the text is the same as before, since the line format, the summary wording and the order do not change. I also leave the notice without a line break before the summary, because this work is about length and count. The comment above the method has to change too, as it describes the overrun as expected behaviour.

A test should pin that the text length never exceeds maxlen across a range of limits, including one just below the full length and one below the summary. It should check that at exactly the full length every line is present and there is no notice. It should also mix in blocks without levels and blocks above maxLodLevel, then check that shown lines plus the number in the notice equal the listable blocks, and that the totals are the same whatever the limit.

@@ -566,9 +566,11 @@
 		/// <summary>
 		/// A first pass finds the largest finest-level error among blocks with LODs. Each block's
 		/// level offset is log2(maxrange/res), rounded; for example, 0.08 over 0.01 gives 3. Blocks
-		/// above maxLodLevel are skipped entirely, totals included. After truncation, lines stop
-		/// but totals keep accumulating, and the summary is always appended, so the buffer can
-		/// exceed maxlen. Returns 0 for an empty collection.
+		/// above maxLodLevel are skipped entirely, totals included. The buffer never exceeds
+		/// maxlen: block lines are dropped from the end until the rest fits with the summary, and
+		/// a notice tells how many were left out. The totals always cover every counted block. If
+		/// even the notice and the summary do not fit, the text is cut at maxlen. Returns 0 for an
+		/// empty collection.
 		/// </summary>
 		public int GetBlockStats (int maxLodLevel, ref String buffer, int maxlen)
 		{
@@ -598,12 +600,14 @@
 			int MaxLoadSize = 0;
 			int StockSize = 0;
 
-			bool truncated = false;
+			// The lines are held back until the totals, and so the summary's length, are known.
+			List<string> lines = new List<string>();
+			int linesLength = 0;
 
 			double maxrange = 0;
 			foreach (double d in maxres) if (d > maxrange) maxrange = d;
 
-			buffer = "";
+			int numReported = 0;
 			for (int ii = 0; ii < numBlocks; ++ii) {
 				CmPointBlockImp block = blocks [ii] as CmPointBlockImp;
 				if (block == null) 
@@ -617,21 +621,19 @@
 				int Lodl = (int)(0.5 + Math.Log (maxrange/res)/Math.Log(2));
 				if (Lodl > maxLodLevel)
 					continue;
-				if (! truncated) {
-					if (buffer.Length + 200 > maxlen) {
-						buffer = buffer + String.Format("...<{0} more>", Count - ii);
-						truncated = true;
-					}
-					else {
-						double pixelError = block.GetPixelError (curView);
-						int lodMatch = block.FindMatchingLodLevel (pixelError);
-						buffer = buffer + String.Format( 
-						                                "{0:d3} {1:d5} LODL({2:d2},{3:d2},{4:d2}), LODC({5},{6:d6},{7:d6}), LODE({8:g4}, {9:g4}, {10:g4})\n", 
-						                                ii, block.BlockRef.Low, Lodl, lodCount, Lodl+lodMatch,
-						                                block.Lodc[0], block.Lodc[lodCount-1], block.Lodc[lodMatch],
-						                                block.Lode[0], block.Lode[lodCount-1], block.Lode[lodMatch]);
-					}
-				}// if truncated.
+				numReported++;
+				// Once the lines alone exceed maxlen, no later line can be shown.
+				if (linesLength <= maxlen) {
+					double pixelError = block.GetPixelError (curView);
+					int lodMatch = block.FindMatchingLodLevel (pixelError);
+					string line = String.Format(
+					                            "{0:d3} {1:d5} LODL({2:d2},{3:d2},{4:d2}), LODC({5},{6:d6},{7:d6}), LODE({8:g4}, {9:g4}, {10:g4})\n",
+					                            ii, block.BlockRef.Low, Lodl, lodCount, Lodl+lodMatch,
+					                            block.Lodc[0], block.Lodc[lodCount-1], block.Lodc[lodMatch],
+					                            block.Lode[0], block.Lode[lodCount-1], block.Lode[lodMatch]);
+					lines.Add (line);
+					linesLength += line.Length;
+				}
 				
 				LoadSize += block.LoadSize;
 				NumPoints += block.GetNumPoints ();
@@ -641,10 +643,23 @@
 
 			}// for
 
-			buffer = buffer + String.Format ("Summary of cloud points.\n" + 
+			string overview = String.Format ("Summary of cloud points.\n" + 
 			                                 "  Load={0}, Vis={1}, Show={2}, LodMul={3}\n" +
 			                                 "  Total={4}, Include subsumed={5}\n",
 			                                 LoadSize, NumPoints, NumVisPoints, Owner.Preferences.LodErrMul, MaxLoadSize, StockSize );
+
+			// Drop lines from the end until the rest fits together with the notice and the summary.
+			int shown = lines.Count;
+			string notice = "";
+			while (shown > 0 && linesLength + notice.Length + overview.Length > maxlen) {
+				shown--;
+				linesLength -= lines[shown].Length;
+				notice = String.Format("...<{0} more>", numReported - shown);
+			}
+
+			buffer = String.Join ("", lines.ToArray (), 0, shown) + notice + overview;
+			if (buffer.Length > maxlen)
+				buffer = buffer.Substring (0, Math.Max (0, maxlen));
 
 
 			return 1;
